An entry in the resting list that was captured in an earlier year shows only its day and month, so last year's 12 February reads exactly like this year's. Entries from another calendar year should carry their year wherever the date appears.

The spoken summary also reuses the list's clipped month names, which are made for the eye. It should say the month in full, name the weekday for the last few days, and introduce the clock time with "saat" so it does not run into the date. Today's entries, "dün" in the list, and the minutes-ago form stay as they are.

The gap is in how `When` builds the day. Once an entry is neither from today nor from yesterday, the text is `local.Day` plus a name out of `Months`, and the year never enters into it. Two captures exactly a year apart therefore produce the same string, and nothing in that string hints that it is ambiguous. For a list of past dictations, that means the label can be wrong in the reader's mind without being wrong on its face.

A concrete case: now is 10 March 2025 and an entry was captured on 12 February 2024 at 14:05 local time. The present lines give "12 Şub 14:05", and an entry from 12 February 2025 at the same time gives "12 Şub 14:05" too. I want the first to become "12 Şub 2024 14:05" and the second to stay as it is, because within the current year the short form is unambiguous and shorter is better.

The second half of the need is `Spoken`. It calls `When` with its defaults, so whatever is written for the eye is also what is spoken. "Şub" or "Ağu" is fine in a narrow row, but a speech engine probably reads it as a stray syllable, since it has no reason to know it is a clipped month. Adding the year makes this worse if I do nothing else: "12 Şub 2024 14:05" puts two numbers side by side, and by ear the year and the hour run together.

So the spoken form needs its own wording but must not get its own idea of the date. The comment on `Spoken` says it sits beside the label so the two cannot disagree about the entry's date, and I want that to remain true. The way to keep it is to let one helper, `DayName`, decide between "dün" and a date, and decide whether the year belongs, with the month names passed in. The label passes `Months` and the spoken form passes `FullMonths`; the decisions themselves exist once.

I consider adding a further optional parameter to `When` instead, since it already takes `withTime` and `relative`. That would give three booleans, several combinations of which mean nothing, such as a spoken form without the time. `When` is also called from the review form and the list itself, with positional and named arguments, so leaving its signature alone is the safest choice. A private `SpokenWhen` next to its only caller is clearer.

I also consider formatting through `CultureInfo` with a Turkish culture. It would supply month and weekday names for free, but it makes the output depend on the culture data present on the machine, and the file already spells out its month names by hand. Two more arrays in the same style are predictable and easy to test. The weekday array has to start at "Pazar", because `DayOfWeek` counts Sunday as zero.

The weekday is useful only while people still think in weekdays, so I limit it to the last few days. The limit is six days back: at seven, the name would be the same as today's weekday, and a listener could easily take it for today. It is added after the date and does not replace it. If the voice said only "Perşembe" while the row shows "6 Mar", the two would no longer state the same thing.

With the same now, an entry from 6 March 2025 at 09:30 is currently spoken as "6 Mar 09:30". The new wording is "6 Mart Perşembe saat 09:30". The February 2024 entry, with seven words and no marker, opens today with "12 Şub 14:05, 7 kelime: " and will open with "12 Şubat 2024 saat 14:05, 7 kelime: ". The word count, the markers and the preview after it are untouched.

The turn of the year needs care. On 1 January, an entry from 31 December belongs to another year, but "dün" is still the better word, so `DayName` tests for yesterday before it looks at the year. On 2 January 2025, an entry from 30 December 2024 is three days old and from another year, so it gets both: "30 Aralık 2024 Pazartesi" when spoken. The weekday follows the year, which is the usual order for a long Turkish date. The label for the same entry reads "30 Ara 2024".

An entry can also lie in the future if the system clock has been set back. Today that falls through to the plain date, and it still will. The year comparison is for inequality, not for being earlier, so a date in the following year carries its year as well. The weekday condition requires an age greater than one day, so a negative age never picks one up.

Both forms compare local calendar dates. `SpokenWhen` converts `at` and `now` with `ToLocalTime` in the same way `When` does, so an entry just before midnight cannot be today in the row and yesterday in the spoken line. Those two conversions are repeated, which I accept; folding them into a shared helper would need a tuple for the sake of two lines. The clock format does move to a small `Clock` helper so that the invariant "HH:mm" pattern is written only once.

Some results must stay put. Today's entries still return the time alone in both forms, without "saat", because there is no date for it to be separated from. `When` for yesterday keeps "dün 14:05"; only the spoken form becomes "dün saat 14:05". With `withTime` false, `When` still returns just the day, now with a year where one applies. The list row asks for the relative form, and I leave that branch alone.

One thing to check outside this code is room. The review form's statistics painting asks for the day without the time and draws it directly, so an entry from another year will take about five characters more there. Whether that cell has the space depends on its rectangle, which I have not verified; if it is tight, the drawing flags or the width are the place to deal with it, not the wording.

Tests should fix `now` and build entries with the local offset, so the results do not depend on the machine's zone. They should pin a date in the current year without its year, the same date a year earlier with it, and 31 December seen from 1 January as "dün". For the spoken line they should pin two and six days back with a weekday, seven days back without one, and today as the bare time. A pass over all twelve months and seven weekdays is cheap and catches a slip in the arrays. Any existing expectation that a spoken line for an older entry uses a clipped month, or says "dün" directly followed by the time, will need the new wording.

@@ -21,8 +21,14 @@
     internal const int SpokenTextLength = 80;
 
     /// <summary>
-    /// One title: the date and relative time, and a preview. A pure
-    /// function of the entry and the current time.
+    /// How many days back the spoken summary still names the weekday. At seven the name would be
+    /// today's own weekday again, and could be heard as today.
+    /// </summary>
+    private const int WeekdayReach = 6;
+
+    /// <summary>
+    /// One title: the day and clock time, with the year when the entry is from another one, and a
+    /// preview. A pure function of the entry and the current time.
     /// </summary>
     internal static string For(RecentDictationEntry entry, DateTimeOffset? now = null)
     {
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// The spoken summary of one entry, kept here beside the label so the two cannot disagree about
-    /// the entry's date or the words. Pure, like <see cref="For"/>.
+    /// the entry's date or the words. Only the wording of the date differs: it is written out for the
+    /// ear, see <see cref="SpokenWhen"/>. Pure, like <see cref="For"/>.
     /// </summary>
     internal static string Spoken(RecentDictationEntry entry, DateTimeOffset now)
     {
@@ -71,8 +78,26 @@
         var shape = entry.Canceled ? ", vazgeçildi" : entry.Unrecognized ? ", anlaşılmadı" : "";
         // "düzeltildi" — corrected — when a later correction follows the capture.
         var correction = entry.FirstText is null ? "" : ", düzeltildi";
-        return $"{When(entry.CapturedAt, now)}, {entry.WordCount} kelime{shape}{correction}: " +
+        return $"{SpokenWhen(entry.CapturedAt, now)}, {entry.WordCount} kelime{shape}{correction}: " +
             Preview(entry.Text, SpokenTextLength);
+    }
+
+    /// <summary>
+    /// <see cref="When"/> for the ear: the same day, with the month in full, the weekday while it is
+    /// recent, and "saat" before the time so a year and an hour are not heard as one number.
+    /// </summary>
+    private static string SpokenWhen(DateTimeOffset at, DateTimeOffset now)
+    {
+        var local = at.ToLocalTime().DateTime;
+        var today = now.ToLocalTime().Date;
+        var time = Clock(local);
+        if (local.Date == today) return time;
+        var day = DayName(local, today, FullMonths);
+        // The weekday joins the date and never replaces it, so the row and the voice still state
+        // the same day. Yesterday already has its word, and a future date gets no weekday.
+        var age = (today - local.Date).Days;
+        if (age is > 1 and <= WeekdayReach) day += $" {Weekdays[(int)local.DayOfWeek]}";
+        return $"{day} saat {time}";
     }
 
     /// <summary>
@@ -106,10 +131,23 @@
         return result.ToString();
     }
 
+    /// <summary>Month names for the eye, clipped to fit a row.</summary>
     private static readonly string[] Months =
         ["Oca", "Şub", "Mar", "Nis", "May", "Haz", "Tem", "Ağu", "Eyl", "Eki", "Kas", "Ara"];
 
-    /// <summary>When, for a Turkish reader: the time alone today, "dün" plus the time yesterday, the date before that.</summary>
+    /// <summary>The same months in full, for the spoken summary.</summary>
+    private static readonly string[] FullMonths =
+        ["Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran",
+         "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık"];
+
+    /// <summary>Weekday names in <see cref="DayOfWeek"/> order, which starts at Sunday.</summary>
+    private static readonly string[] Weekdays =
+        ["Pazar", "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi"];
+
+    /// <summary>
+    /// When, for a Turkish reader: the time alone today, "dün" plus the time yesterday, the date
+    /// before that, and the date with its year once the calendar year is a different one.
+    /// </summary>
     internal static string When(DateTimeOffset at, DateTimeOffset now, bool withTime = true, bool relative = false)
     {
         // Relative reads the last hour as minutes ago; anything older keeps the clock form.
@@ -120,11 +158,28 @@
         // and "dün" follow the user's calendar.
         var local = at.ToLocalTime().DateTime;
         var today = now.ToLocalTime().Date;
-        var time = local.ToString("HH:mm", CultureInfo.InvariantCulture);
+        var time = Clock(local);
         if (local.Date == today) return time;
-        // AddDays(-1) on the local date handles month and year boundaries, so 1 March still finds
-        // the last day of February as yesterday.
-        var day = local.Date == today.AddDays(-1) ? "dün" : $"{local.Day} {Months[local.Month - 1]}";
+        var day = DayName(local, today, Months);
         return withTime ? $"{day} {time}" : day;
     }
+
+    /// <summary>The clock time, in the one form both the label and the spoken summary use.</summary>
+    private static string Clock(DateTime local) =>
+        local.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The name of a day other than today, from the given month names. The label and the spoken
+    /// summary both come here, so they agree on what is yesterday and on when a year is needed.
+    /// </summary>
+    private static string DayName(DateTime local, DateTime today, string[] months)
+    {
+        // AddDays(-1) on the local date handles month and year boundaries, so 1 March still finds
+        // the last day of February as yesterday. It comes before the year check, so on 1 January
+        // the day before is "dün" and not a date.
+        if (local.Date == today.AddDays(-1)) return "dün";
+        var date = $"{local.Day} {months[local.Month - 1]}";
+        // Within the current year the short date is unambiguous; any other year is stated.
+        return local.Year == today.Year ? date : $"{date} {local.Year}";
+    }
 }
